A sheet often carries a family of related columns with a shared start, such as "Phone 1", "Phone 2", "Phone 3". Today a reader can only get one of them by prefix, and which one comes back when several match is not defined. Callers cannot collect the whole family without knowing every exact title in advance. We want a way to get every kept column whose title starts with a given prefix, ignoring case, in the order the columns appear in the header row. We also want a strict form that fails with the usual missing-header error when nothing matches.

The constructor walks the header row from left to right. It trims each non-null title, skips empty ones and those the selector rejects, and stores the rest in `columnKey`, a `Dictionary<string, ExcelTableColumn>` keyed with `StringComparer.OrdinalIgnoreCase`. Lookups are by exact title through `Column` and `RequiredColumn`, or by prefix through `ColumnBeginning`. `ColumnBeginning` is `FirstOrDefault` over the dictionary, so it stops at the first hit. Its own comment admits that when several keys match, the result depends on the dictionary's enumeration order.

That is the gap. A prefix lookup is most useful for repeated columns, and repeated columns are exactly the case where there are several matches. Suppose the row holds "Name", "Phone 1", null, "Phone 2", " phone3 ". `ColumnBeginning("Phone")` gives one column, probably the one at position 1, but nothing promises that. The other two matching columns cannot be reached by that prefix at all. A caller who wants all three has to guess every exact title.

Enumerating the dictionary again would not fix the ordering, because the dictionary does not promise any order. I could sort by the column's position, but that lives inside `ExcelTableColumn`, and I would rather not depend on its members from here. The constructor already visits the titles in sheet order, since `i` only increases. So I keep a second, ordered record next to the dictionary: an `orderedColumns` list of heading and column pairs, filled in the same loop. Each entry holds the trimmed heading, so prefix matching sees the same text as the dictionary keys.

The list entry is appended only after `columnKey.Add` succeeds, inside the same `try`. A duplicate title still throws the rewrapped `InvalidOperationException` before anything reaches the list, so the two collections cannot disagree. I create the `ExcelTableColumn` once and share it between them. That way the object a caller gets from `Column("Phone 1")` is the same instance that appears in the prefix result.

The new lookup filters `orderedColumns` with the same `StartsWith(heading, StringComparison.OrdinalIgnoreCase)` test that `ColumnBeginning` uses, and returns the matches as a list. For the example row, "Phone" now gives the columns at positions 1, 3 and 4 in that order. "phone3" matches because the comparison ignores case, and its surrounding spaces were trimmed away. A prefix with no match returns an empty list rather than null, which suits a method that returns many items. An empty prefix returns every kept column, left to right. I add no special null handling. With a null prefix, `StartsWith` throws just as it does in `ColumnBeginning` today, unless no columns were kept.

The strict form follows the pattern of `Column` and `RequiredColumn`. It calls the lenient lookup and, if the list is empty, throws `InvalidOperationException` built from `Properties.Resources.ColumnHeaderMissingFormat` with the prefix. The wording says a header is missing, which is accurate when not even one title starts with the prefix. Reusing it avoids a new resource string.

I leave `ColumnBeginning` alone. Making it use the ordered list would change which column some existing caller gets back, and nobody asked for that. Its comment about enumeration order stays true. Every current caller builds the object through `new ExcelTableColumns(this.entries, columnSelector)`, and that constructor keeps its signature and behaviour. The file header comment does need a sentence describing the new lookup, so that it still describes the whole class.

Tests should pin down several things. Matches come back in header order even when the titles differ in case. Columns skipped by the selector, or with blank titles, never appear. A title with leading spaces matches after trimming. A prefix with no match gives an empty list from the lenient form and an `InvalidOperationException` from the strict form. An empty prefix lists all kept columns. The instances returned must be the same objects that `Column` returns for the exact titles.

@@ -2,7 +2,9 @@
  * Maps header titles from one row to column positions, comparing titles without regard to case.
  * Titles are trimmed, and null, empty or whitespace-only ones are skipped, as are any the selector
  * rejects. Two kept titles that are equal ignoring case raise InvalidOperationException. Column
- * returns null for an unknown title and RequiredColumn throws instead.
+ * returns null for an unknown title and RequiredColumn throws instead. ColumnsBeginning returns
+ * every kept column whose title starts with a prefix, in header-row order, and
+ * RequiredColumnsBeginning throws when there is none.
  */
 namespace ExcelTableReader
 {
@@ -15,9 +17,13 @@
     {
         private readonly Dictionary<string, ExcelTableColumn> columnKey;
 
+        // Kept titles with their columns, in the order they appear in the header row.
+        private readonly List<KeyValuePair<string, ExcelTableColumn>> orderedColumns;
+
         public ExcelTableColumns(object[] columnTitles, IExcelColumnSelector columnSelector)
         {
             this.columnKey = new Dictionary<string, ExcelTableColumn>(StringComparer.OrdinalIgnoreCase);
+            this.orderedColumns = new List<KeyValuePair<string, ExcelTableColumn>>();
 
              for (var i = 0; i < columnTitles.Length; i++)
               {
@@ -31,7 +37,9 @@
                           {
                               // Dictionary.Add throws ArgumentException on a duplicate key, which
                               // is rewrapped with the offending heading.
-                              this.columnKey.Add(heading, new ExcelTableColumn(i));
+                              var column = new ExcelTableColumn(i);
+                              this.columnKey.Add(heading, column);
+                              this.orderedColumns.Add(new KeyValuePair<string, ExcelTableColumn>(heading, column));
                           }
                           catch (ArgumentException e)
                           {
@@ -55,6 +63,27 @@
             return this.columnKey.FirstOrDefault(c => c.Key.StartsWith(heading, StringComparison.OrdinalIgnoreCase)).Value;
         }
 
+        public IReadOnlyList<ExcelTableColumn> ColumnsBeginning(string heading)
+        {
+            // Unlike ColumnBeginning, every match is returned, ordered left to right as in the
+            // header row. An empty list means no kept title starts with the prefix.
+            return this.orderedColumns
+                .Where(c => c.Key.StartsWith(heading, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.Value)
+                .ToList();
+        }
+
+        public IReadOnlyList<ExcelTableColumn> RequiredColumnsBeginning(string heading)
+        {
+            var columns = this.ColumnsBeginning(heading);
+            if (columns.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ColumnHeaderMissingFormat, heading));
+            }
+
+            return columns;
+        }
+
         public ExcelTableColumn RequiredColumn(string heading)
         {
             var column = this.Column(heading);
